A factory registered with AddDeviceContextFactory stays in the static registry for the rest of the process, and there is no way to withdraw it. Tests or plugins that register a temporary factory leak it into later callers. Registered factories should be removable again.

The class keeps one static list, `factories`, that starts with a `DefaultDeviceContextFactory`. `AddDeviceContextFactory` inserts each new factory at index 0 so it is asked first. Nothing ever takes an entry out of that list. Because the class is static, a factory added for one scenario keeps answering `CanHandle` in every later `GetNewDeviceContext` call in the same process. This hits test suites hardest: the test project already shares this registry across many test classes, so a test that registers a factory for a made-up type changes what later tests get. It can even take over a type the default also handles, since it sits in front.

The counterpart to the insert is a public `RemoveDeviceContextFactory` that takes the same instance the caller registered and returns whether it was found. `List.Remove` already gives exactly that result, so the method stays a thin wrapper. It removes the first matching entry, so a factory registered twice needs two calls. I considered also dropping the contexts that the factory created, but the `contexts` dictionary does not record which factory produced a context. Callers may also still hold those contexts in `using` blocks. So removal only affects future creation. Existing contexts stay registered until disposed, and the method comment says so. The default factory is created inside the static constructor, so callers never hold that instance, and they cannot accidentally remove it through reference equality.

The class header comment describes what the registry does. It gains a sentence about withdrawing factories so it stays accurate. No existing method changes, so every current call keeps its behaviour.

For an example, register a factory F that handles "demo" and call `GetNewDeviceContext("demo", null)`. Today and afterwards that returns F's context under a generated reference such as "context_0". After `RemoveDeviceContextFactory(F)` returns true, a second `GetNewDeviceContext("demo", null)` throws the `ERR_NoHandlerForDeviceTypeX0` `LoggerException` again, and no reference number is used up. `GetDeviceContext("context_0")` still returns the first context while it is undisposed. A second `RemoveDeviceContextFactory(F)` returns false. A test should pin down all of these.

@@ -4,7 +4,8 @@
  * reference and drops a disposed one. If none is reused, it asks the factories in list order for
  * the first that can handle the type, stores the new context under the reference, and generates a
  * reference when none was given. GetDeviceContext only looks up, and removes disposed entries it
- * finds.
+ * finds. A factory added with AddDeviceContextFactory can be withdrawn again with
+ * RemoveDeviceContextFactory; contexts it already created stay registered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
             // Inserting at index 0 means a factory added later is asked before earlier ones and
             // before the default, so it can take over a type the default also handles.
             factories.Insert(0, factory);
+        }
+
+        public static bool RemoveDeviceContextFactory(DeviceContextFactoryInterface factory) {
+            // Only stops the factory from being asked for new contexts. Contexts it has already
+            // created stay registered under their references and are still returned by
+            // GetDeviceContext and reused by GetNewDeviceContext until they are disposed.
+            // Returns false when the factory was not registered; a factory added twice needs two
+            // calls.
+            return factories.Remove(factory);
         }
 
         public static DeviceContext GetDeviceContext(string deviceContextReference) {
